A ninja disappears the instant its energy runs out, with no visible defeat. Its end is also not protected against overlapping events. If two lethal hits land before the object is gone, the manager's living-ninja count drops twice. A ninja that has been ordered to hide keeps throwing projectiles and taking damage during its retreat, and it can still be "killed" on the way out. The energy bar can show negative values.

Defeat and retreat should be clean, one-time states. A defeated ninja should visibly blink and fade before it is removed.

Today the ninja's life has only one real state. Start begins an InvokeRepeating on AttackPlay, and NinjaReduceEnergy subtracts damage unless the dodge roll passes. When ninjaNowEnergy reaches zero or below, NinjaReduceEnergy calls NinjaDestroy. NinjaDestroy decrements infiniteDefManagerScript.nowNinjaAmountNum and calls Destroy on the game object. HideNinja starts HideNinjaAction, which waits a random 0.5 to 1 seconds, plays HideEffect, waits 0.2 seconds more and destroys the object. Nothing records that the ninja is on its way out.

That gap causes several concrete problems. Destroy only takes effect at the end of the frame. NinjaReduceEnergy is probably delivered by monsters or their projectiles through messages, so a second hit in the same frame runs the whole damage path again. Take a ninja with ninjaEnergy 100 and ninjaNowEnergy 30 that receives two hits of 50 in one frame. The first hit leaves -20, calls NinjaDestroy, decrements the count and sets the bar to -0.2. The second hit leaves -70, calls NinjaDestroy again, decrements the count a second time and sets the bar to -0.7. The manager now believes two ninjas died, which probably lets the player place one more than intended.

The hide path is looser still. During the random delay, the InvokeRepeating timer keeps firing, so a hiding ninja keeps spawning projectiles. It also keeps accepting NinjaReduceEnergy. If it is killed while hiding, NinjaDestroy decrements the count and destroys it early, even though the hide path itself never touches the count. The outcome therefore depends on timing. Calling HideNinja twice also starts two coroutines, which is harmless today but untidy.

Defeat also has no feedback. The sprite simply vanishes in the frame the last hit lands. The sprite already uses tk2dSprite, whose color property lets me tint and fade it without new assets. I cannot rely on any sprite name beyond "ninja" + ninjaIdNum and its "_1" pose, so the defeat must be built from color changes rather than a new frame.

I am adding a small lifecycle state, held in a string to match the file's "yes"/"no" and "play" conventions. Awake sets it to "alive", HideNinja sets it to "hiding" and NinjaDestroy sets it to "dead". Only an alive ninja attacks or takes damage. I considered a bool pair such as isDead and isHiding. The three states are mutually exclusive, though, and one field keeps the checks to a single comparison. I also considered doing nothing and relying on Destroy. That does not work once defeat lasts longer than a frame, because the object then lingers for the fade and would keep attacking and being hit.

Stopping the attacks gets its own helper, because hide and defeat both need it. It calls CancelInvoke on "AttackPlay" and StopCoroutine on "NinjaAttackPlay". The string form of StopCoroutine works here because AttackPlay starts that coroutine by name. A coroutine stopped during its 0.2 second pose would leave the "_1" sprite on screen, so the helper also sets the sprite back to "ninja" + ninjaIdNum. AttackPlay also returns early unless the state is alive. That covers a tick that slips through, and the odd case where NinjaDestroy runs before Start has scheduled the timer.

NinjaReduceEnergy returns at once when the state is not alive. A retreating or defeated ninja then shows no miss icon, plays no HideEffect and loses no energy. The energy is clamped at zero, and the bar value is assigned before NinjaDestroy is called, so the bar ends at exactly 0 rather than a negative fraction. This also makes false the old comment about the bar assignment surviving because Destroy is deferred, so that comment is replaced. With the same example, the first hit now clamps to 0, sets the bar to 0, marks the ninja dead and decrements the count once. The second hit is ignored.

NinjaDestroy keeps its name and signature, since it is probably also reached by message from elsewhere. It returns if the state is already "dead", which makes the decrement happen exactly once. It still decrements even if the ninja was hiding, because the hide path never counted it out. It stops attacks, hides the energy bar and starts a defeat coroutine in place of the immediate Destroy. The count drops at once, so the manager's bookkeeping sees the defeat in the same frame as before. Only the object's removal is delayed. A caller that sends NinjaDestroy will notice that the object now survives for the length of the animation rather than until the end of the frame.

The defeat coroutine remembers the sprite's current color. It blinks a reddish tint three times, 0.08 seconds on and 0.08 off. It then lerps alpha from the original value to zero over defeatFadeTime, using Time.deltaTime, and finally plays HideEffect and destroys the object. I made defeatFadeTime a public float defaulting to 0.4 so it can be tuned in the inspector, and kept the blink count as a constant. Mathf.Lerp clamps its parameter, so an overshoot on the last frame cannot push alpha negative. If someone sets defeatFadeTime to zero or below, the loop body never runs, so the division cannot divide by zero and the ninja just vanishes after the blinks.

HideNinja now returns unless the ninja is alive, so a second hide order or a hide after defeat does nothing. Otherwise it sets "hiding", stops the attacks, hides the energy bar and starts HideNinjaAction as before. HideNinjaAction itself is unchanged. Its timing and its Destroy stay as they are, and it still leaves the count alone. If NinjaDestroy is sent to a hiding ninja, both coroutines may end up calling Destroy. Whichever runs first removes the object, which stops the other, so that is safe.

Timescale behaviour follows the existing code. WaitForSeconds already stalls under a zero time scale, and the deltaTime-based fade stalls the same way. Update still copies y into z every frame and is untouched, so a fading ninja keeps its draw order. During the fade, monsters may still choose the lingering object as a target. That probably depends on how they find ninjas and still has to be checked. At worst their hits are now ignored rather than counted twice.

The summary comment on the class says the ninja loses energy when hit. I extend it to mention the defeat animation, so the description matches the new behaviour. The comment in NinjaDestroy about keeping the count in step is reworded to say that the count drops at once while the object lingers.

A test should pin several things down. Two lethal NinjaReduceEnergy calls in one frame must decrement nowNinjaAmountNum exactly once. The bar must read 0 rather than a negative value after overkill. After HideNinja, no further AttackPlay ticks may spawn projectiles, and NinjaReduceEnergy must leave ninjaNowEnergy unchanged. A second HideNinja must be a no-op. After NinjaDestroy, the object must still exist for the blink and fade time and be gone afterwards, and the sprite must be back on its base name even if defeat interrupted the "_1" pose.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Ninja that fires a parabola or linear projectile on a fixed timer and loses energy when hit.
+/// When its energy runs out it stops attacking, blinks and fades out before it is removed.
 /// </summary>
 public class Id_NinjaControl : MonoBehaviour
 {
@@ -37,6 +38,12 @@
     float attackSpeedNum;
     GameObject nowAttackObject;
 
+    // "alive" while fighting, "hiding" while retreating and "dead" once energy has run out.
+    // Only an alive ninja attacks or takes damage.
+    string ninjaState;
+    public float defeatFadeTime = 0.4f;
+    const int defeatBlinkCount = 3;
+
     InfiniteDefManager infiniteDefManagerScript;
 
     void Awake ()
@@ -44,6 +51,7 @@
         infiniteDefManagerScript = GameObject.Find ("InfiniteDefManager").GetComponent<InfiniteDefManager> ();
         ninjaEnergybar.gameObject.SetActive (true);
         firstAttack = "yes";
+        ninjaState = "alive";
     }
 
     void Start ()
@@ -83,6 +91,10 @@
     }
     void AttackPlay ()
     {
+        // A retreating or defeated ninja no longer attacks, even if a tick slips through.
+        if (ninjaState != "alive") {
+            return;
+        }
         monGroup = GameObject.Find ("monsterGroup");
         // The timer keeps running with no monsters. Each tick just does nothing until monsters
         // appear.
@@ -210,6 +222,10 @@
 
     void NinjaReduceEnergy (long attackNum)
     {
+        // Hits that land while the ninja retreats or after its defeat change nothing.
+        if (ninjaState != "alive") {
+            return;
+        }
         // Same 0..100 scheme as crits: avoidNum/101 is the dodge chance, and a dodge only shows
         // the miss icon.
         int missNum = UnityEngine.Random.Range (0, 101);
@@ -221,18 +237,35 @@
         } else {
             HideEffect ();
             ninjaNowEnergy = ninjaNowEnergy - attackNum;
-            if (ninjaNowEnergy <= 0) {
-                // The bar assignment after this still runs, because Destroy takes effect only at
-                // the end of the frame.
-                NinjaDestroy ();
+            // Overkill leaves the bar empty rather than negative.
+            if (ninjaNowEnergy < 0) {
+                ninjaNowEnergy = 0;
             }
             float energyNum = (float)ninjaNowEnergy / (float)ninjaEnergy;
             ninjaEnergybar.Value = energyNum;
-        }
+            if (ninjaNowEnergy <= 0) {
+                NinjaDestroy ();
+            }
+        }
+    }
+
+    void StopAttack ()
+    {
+        CancelInvoke ("AttackPlay");
+        StopCoroutine ("NinjaAttackPlay");
+        // An attack stopped during its 0.2 s pose would otherwise leave the "_1" sprite showing.
+        ninjaSprite.SetSprite ("ninja" + ninjaIdNum);
     }
 
     void HideNinja ()
     {
+        // A ninja that is already retreating or defeated ignores another hide order.
+        if (ninjaState != "alive") {
+            return;
+        }
+        ninjaState = "hiding";
+        StopAttack ();
+        ninjaEnergybar.gameObject.SetActive (false);
         StartCoroutine (HideNinjaAction ());
     }
 
@@ -248,8 +281,40 @@
 
     void NinjaDestroy ()
     {
-        // Keeps the manager's living-ninja count in step with destruction.
+        // Runs the defeat only once, even if several lethal hits land before the object is gone.
+        if (ninjaState == "dead") {
+            return;
+        }
+        ninjaState = "dead";
+        // Keeps the manager's living-ninja count in step with defeat. The count drops at once,
+        // while the object itself lingers for the defeat animation.
         infiniteDefManagerScript.nowNinjaAmountNum--;
+        StopAttack ();
+        ninjaEnergybar.gameObject.SetActive (false);
+        StartCoroutine (NinjaDefeatAction ());
+    }
+
+    IEnumerator NinjaDefeatAction ()
+    {
+        // Blinks a few times, then fades out before the object is destroyed.
+        Color baseColor = ninjaSprite.color;
+        float blinkTime = 0.08f;
+        for (int i = 0; i < defeatBlinkCount; i++) {
+            ninjaSprite.color = new Color (1, 0.4f, 0.4f, baseColor.a);
+            yield return new WaitForSeconds (blinkTime);
+            ninjaSprite.color = baseColor;
+            yield return new WaitForSeconds (blinkTime);
+        }
+
+        float fadeTime = 0;
+        while (fadeTime < defeatFadeTime) {
+            fadeTime += Time.deltaTime;
+            float alpha = Mathf.Lerp (baseColor.a, 0, fadeTime / defeatFadeTime);
+            ninjaSprite.color = new Color (baseColor.r, baseColor.g, baseColor.b, alpha);
+            yield return null;
+        }
+
+        HideEffect ();
         Destroy (gameObject);
     }
 
